The STRING version of LIMIT can fail or return the wrong string although the correct result is available. An IN too long for the output is treated as an error even when it sorts after MX and the result should simply be MX. When the output variable is also passed as MX, the upper bound is never applied, and the enable-out flag can be wrong when the output doubles as MN or MX. The clamp should fail only when the string that is the actual result cannot be stored, and reusing an input as the output must be safe.

The string clamp works in two steps, and both go through the output buffer. Limit first copies either MN or IN into LIMIT_STRING, then compares that buffer with MX and copies MX over it if the buffer sorts higher. The output therefore serves as scratch space for an intermediate value, and everything that goes wrong here follows from that.

The first consequence is a false failure. The intermediate copy has to pass the length checks even when it is about to be replaced. If IN is longer than maximumLength, step one records the output-too-short codes and copies nothing. Step two may still copy MX successfully, but it never clears the codes, so the block at the end sees a nonzero errorID and empties the output.

Take an output with a maximumLength of 4, MN "B", MX "D" and IN "FFFFFF", assuming StringCompare orders these letters alphabetically. IN sorts after MN, so the present code tries to copy six characters into room for four and sets the error. Whatever the second comparison does, the result ends up empty, __Process logs and aborts, and __Process_ENO returns false. The right answer is "D", which fits easily. Rejecting an over-long input that the upper bound was there to replace is exactly backwards for a clamp.

There is a smaller oddity in the same path. After a failed first step, the second comparison reads whatever the output held before the call, so old contents can decide whether MX is examined. If MX is itself unusable, they can even decide which error codes survive. An error report should depend on the inputs only.

The second consequence concerns shared variables. All four strings come in by reference, so nothing in the signature stops a caller from passing the same variable as output and as MX. Suppose that variable holds "D", MN is "B" and IN is "F". Step one writes "F" into the output, which is also MX. The second comparison then sees two equal strings, does nothing, and the call returns "F". The upper bound is destroyed before it is used. Whether programs do this today still has to be checked, but clamping a variable against itself is a natural thing to write.

The enable-out variant has a related fault, since it compares MN with MX only after Limit has run. With the output doubling as MN, MN "K", MX "D" and IN "F", the value correctly ends up as "D", but MN now reads "D" as well. The ordering test then compares "D" with "D" and reports true, although the caller passed reversed bounds. Moving that comparison ahead of the call to Limit makes the flag describe the arguments as they were given.

For Limit itself, I want the decision separated from the writing. It compares IN with MN, remembers which of them survives the raise, and compares that one directly with MX. Only then is anything written, and only the winning string is copied. In the first example the survivor is IN, it sorts after "D", and "D" is stored with no error. In the shared MX example the comparisons run while the variable still holds "D", so MX is chosen and the variable keeps its value.

A narrower repair would be to reset the error codes when step two copies MX successfully. That does not hold up, because step two reaches its copy only if the stale output happens to sort after MX. It would also leave the shared variable problem untouched. Saving MX in a temporary buffer would solve the sharing, but it needs storage whose size I would have to pick, and it still keeps an intermediate copy that can fail for no good reason.

The copy itself currently stands three times, once per source, with the same two checks and the same codes. Since exactly one source is now copied, I put that in a single private routine taking the source by reference. This also avoids carrying a chosen length in a local whose type I would have to assume. The routine tests for a too-long source first and a negative length second, so each condition yields the same codes as before. It skips the byte copy when source and output share a buffer, but still writes the length and the terminator.

The comparison rules stay exactly where they are. An IN that compares at or before MN selects MN, using the same <= 0 test, and MX replaces the survivor only on a strict > 0. Because the second test looks at the survivor of the first, MX still wins when the bounds are reversed. With MN "K", IN "F" and MX "D", MN survives the raise and then gives way to "D", as it does now when every string fits.

Comparing the survivor directly, rather than a copy of it, relies on the input buffers being terminated consistently with currentLength. The first comparison already reads the raw IN and MN buffers, and the second already reads raw MX, so this asks nothing new of the inputs. For a well-formed string the copy and its source probably compare identically.

One more change follows for callers. A negative currentLength on IN or MN no longer causes a failure if that string survives the raise but then loses to MX. Previously such a string tripped the input-too-short codes in step one. That fits the rule that only the real result can fail, and a bound that is not selected already has its length ignored today. If the string finally chosen has a negative length or does not fit, the codes are still set and the output is still emptied.

Several comments need to move with the behaviour. The opening description should say that the result is chosen before it is copied, and the remark about a nonzero errorID should speak of the selected string rather than of any copy. The class summary is also a good place to state that an input may double as the output, since that becomes something callers can rely on.

A test should pin down the over-long IN above MX, for both the value and the true flag, and an over-long MN with reversed bounds, where the value is MX but the flag is false. It should run with the output shared with each input in turn, including the reversed case above. An over-long IN that lies within the bounds must still give the output-too-short codes and an empty string. Finally, the ordinary cases deserve checks too: IN below, inside and above the range, and IN equal to either bound, with a result exactly as long as maximumLength to hold the terminator position.

@@ -5,8 +5,9 @@
  * __Process_ENO overloads and the LIMIT_DINT, LIMIT_INT, LIMIT_REAL and LIMIT_SINT classes clamp
  * plain values and also return an enable-out flag. Each clamp first raises the value to MN and
  * then lowers it to MX, so when MN exceeds MX the result is MX. Strings share one private Limit
- * routine that reports problems through error codes: __Process turns these into a logged error and
- * an abort, while __Process_ENO turns them into a false flag.
+ * routine that first decides which of IN, MN and MX is the result and then copies only that one.
+ * A result that cannot be stored is reported through error codes: __Process turns these into a
+ * logged error and an abort, while __Process_ENO turns them into a false flag.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -579,7 +580,8 @@
 
 	/// <summary>
 	/// STRING clamp that orders strings with FWUtils.StringCompare and copies the chosen bound or
-	/// input into the output buffer.
+	/// input into the output buffer. Only the chosen string has to fit into the output, and the
+	/// output may be the same variable as MN, IN or MX.
 	/// </summary>
 	[FUNCTION("STRING")]
 	public class LIMIT_STRING {
@@ -592,8 +594,8 @@
 		[VAR_INPUT("STRING",true)] ref System.Iec61131Lib.IecStringEx MN,
 		[VAR_INPUT("STRING",true)] ref System.Iec61131Lib.IecStringEx IN,
 		[VAR_INPUT("STRING",true)] ref System.Iec61131Lib.IecStringEx MX){
-			// Both codes start at zero, and a nonzero errorID after Limit means a copy did not
-			// fit.
+			// Both codes start at zero, and a nonzero errorID after Limit means the selected
+			// string could not be stored in the output.
 			ushort errorID = 0;
 			ushort errorQ = 0;
 			
@@ -614,19 +616,24 @@
 		[VAR_INPUT("STRING",true)] ref System.Iec61131Lib.IecStringEx MN,
 		[VAR_INPUT("STRING",true)] ref System.Iec61131Lib.IecStringEx IN,
 		[VAR_INPUT("STRING",true)] ref System.Iec61131Lib.IecStringEx MX) {
+			// The bounds are compared before Limit writes the output, because LIMIT_STRING may be
+			// the same variable as MN or MX. Unlike the numeric versions, equal MN and MX still
+			// give true here because the test is <= 0.
+			bool boundsOrdered = FWUtils.StringCompare( MN.GetIecString(), MX.GetIecString() ) <= 0;
 			ushort errorID = 0;
 			ushort errorQ = 0;
 			Limit(ref LIMIT_STRING, ref MN, ref IN, ref MX, out errorID, out errorQ);
 			
-			// Unlike the numeric versions, equal MN and MX still give true here because the test
-			// is <= 0. Any error code from Limit gives false, and no abort happens.
-			return (errorID == 0) && (FWUtils.StringCompare( MN.GetIecString(), MX.GetIecString() ) <= 0);
+			// Any error code from Limit gives false, and no abort happens.
+			return (errorID == 0) && boundsOrdered;
 		}
 		
 		
 		/** 
 		 * This is the heart of the LIMIT function for strings: IN is limited
-		 * to MN and MX by string comparison and copied into LIMIT_STRING.
+		 * to MN and MX by string comparison and the result is copied into
+		 * LIMIT_STRING. The output is not touched until the result is known,
+		 * so it may share its variable with any of the inputs.
 		 */
 		private unsafe static void Limit(
 		ref System.Iec61131Lib.IecStringEx LIMIT_STRING,
@@ -635,69 +642,34 @@
 		ref System.Iec61131Lib.IecStringEx MX,
 		out ushort errorID,
 		out ushort errorQ) {
-			// The comparisons work on the raw string buffers, while copy sizes come from each
-			// string's currentLength.
+			// The comparisons work on the raw string buffers of the inputs, while the copy size
+			// comes from the currentLength of the string that is selected.
 			byte * st_LIMIT_STRING = LIMIT_STRING.GetIecString();
 			byte * st_IN = IN.GetIecString();
 			byte * st_MN = MN.GetIecString();
 			byte * st_MX = MX.GetIecString();
-			errorID = 0;
-			errorQ = 0;
-			
-			// In step one, an IN that sorts at or before MN is replaced by MN; otherwise IN is
-			// copied. For example, MN "B", MX "D" and IN "A": "B" is copied, and it is not above
-			// "D", so the result is "B".
-			if (FWUtils.StringCompare( st_IN, st_MN ) <= 0 ) {
-				// A copy happens only if the source length fits the output's maximumLength. The
-				// terminating zero goes at index currentLength, which is at most maximumLength.
-				if (MN.currentLength <= LIMIT_STRING.maximumLength) {
-					if (MN.currentLength >= 0) {
-						LIMIT_STRING.currentLength = MN.currentLength;
-						Helper.Copy( st_LIMIT_STRING, st_MN, (uint)(MN.currentLength) );
-						st_LIMIT_STRING[ MN.currentLength ] = 0; // set terminating 0
-					} else {
-						// A negative source length leaves the output as it was and records the
-						// input-too-short codes.
-						errorQ = (ushort)Eclr.Pcos.ErrorCodes.StrErrInputTooShortQualifier;
-						errorID = (ushort)Eclr.Pcos.ErrorCodes.StrErrInputTooShortIdentifier;
-					}
-				} else {
-					// A source longer than the output capacity records the output-too-short codes
-					// instead of copying.
-					errorQ = (ushort)Eclr.Pcos.ErrorCodes.StrErrOutputTooShortQualifier;
-					errorID = (ushort)Eclr.Pcos.ErrorCodes.StrErrOutputTooShortIdentifier;
-				}
+			
+			// Step one raises: an IN that sorts at or before MN is replaced by MN. Nothing is
+			// written yet, only the surviving buffer is remembered. For example, MN "B", MX "D"
+			// and IN "A": "B" survives, and it is not above "D", so the result is "B".
+			byte * st_RAISED = st_IN;
+			bool useMN = FWUtils.StringCompare( st_IN, st_MN ) <= 0;
+			if (useMN) {
+				st_RAISED = st_MN;
+			}
+			
+			// Step two lowers: the survivor of step one is compared with MX, so with reversed
+			// bounds MX wins, as in the numeric versions.
+			bool useMX = FWUtils.StringCompare( st_RAISED, st_MX ) > 0;
+			
+			// Only the selected string is copied. The length of a string that was replaced does
+			// not matter: an IN that is too long for the output but sorts after MX gives MX.
+			if (useMX) {
+				CopyToOutput(ref LIMIT_STRING, ref MX, out errorID, out errorQ);
+			} else if (useMN) {
+				CopyToOutput(ref LIMIT_STRING, ref MN, out errorID, out errorQ);
 			} else {
-				if (IN.currentLength <= LIMIT_STRING.maximumLength) {
-					if (IN.currentLength >= 0) {
-						LIMIT_STRING.currentLength = IN.currentLength;
-						Helper.Copy( st_LIMIT_STRING, st_IN, (uint)(IN.currentLength) );
-						st_LIMIT_STRING[ IN.currentLength ] = 0; // set terminating 0
-					} else {
-						errorQ = (ushort)Eclr.Pcos.ErrorCodes.StrErrInputTooShortQualifier;
-						errorID = (ushort)Eclr.Pcos.ErrorCodes.StrErrInputTooShortIdentifier;
-					}
-				} else {
-					errorQ = (ushort)Eclr.Pcos.ErrorCodes.StrErrOutputTooShortQualifier;
-					errorID = (ushort)Eclr.Pcos.ErrorCodes.StrErrOutputTooShortIdentifier;
-				}
-			}
-			// Step two compares the buffer as step one left it with MX, so with reversed bounds MX
-			// wins, as in the numeric versions. Codes set here overwrite any codes from step one.
-			if ( FWUtils.StringCompare( st_LIMIT_STRING, st_MX ) > 0 ) {
-				if (MX.currentLength <= LIMIT_STRING.maximumLength) {
-					if (MX.currentLength >= 0) {
-						LIMIT_STRING.currentLength = MX.currentLength;
-						Helper.Copy( st_LIMIT_STRING, st_MX, (uint)(MX.currentLength) );
-						st_LIMIT_STRING[ MX.currentLength ] = 0; // set terminating 0
-					} else {
-						errorQ = (ushort)Eclr.Pcos.ErrorCodes.StrErrInputTooShortQualifier;
-						errorID = (ushort)Eclr.Pcos.ErrorCodes.StrErrInputTooShortIdentifier;
-					}
-				} else {
-					errorQ = (ushort)Eclr.Pcos.ErrorCodes.StrErrOutputTooShortQualifier;
-					errorID = (ushort)Eclr.Pcos.ErrorCodes.StrErrOutputTooShortIdentifier;
-				}
+				CopyToOutput(ref LIMIT_STRING, ref IN, out errorID, out errorQ);
 			}
 			
 			// Any error leaves an empty, zero-terminated output instead of a partial copy, so
@@ -706,6 +678,44 @@
 				LIMIT_STRING.currentLength = 0;
 				*st_LIMIT_STRING = 0x00; /*  terminate the string*/
 			}
+		}
+		
+		/**
+		 * Copies SOURCE into LIMIT_STRING. If SOURCE cannot be stored, the output
+		 * is left as it was and the error codes are set; otherwise both are zero.
+		 */
+		private unsafe static void CopyToOutput(
+		ref System.Iec61131Lib.IecStringEx LIMIT_STRING,
+		ref System.Iec61131Lib.IecStringEx SOURCE,
+		out ushort errorID,
+		out ushort errorQ) {
+			byte * st_LIMIT_STRING = LIMIT_STRING.GetIecString();
+			byte * st_SOURCE = SOURCE.GetIecString();
+			errorID = 0;
+			errorQ = 0;
+			
+			// A source longer than the output capacity records the output-too-short codes
+			// instead of copying.
+			if (SOURCE.currentLength > LIMIT_STRING.maximumLength) {
+				errorQ = (ushort)Eclr.Pcos.ErrorCodes.StrErrOutputTooShortQualifier;
+				errorID = (ushort)Eclr.Pcos.ErrorCodes.StrErrOutputTooShortIdentifier;
+				return;
+			}
+			
+			// A negative source length records the input-too-short codes.
+			if (SOURCE.currentLength < 0) {
+				errorQ = (ushort)Eclr.Pcos.ErrorCodes.StrErrInputTooShortQualifier;
+				errorID = (ushort)Eclr.Pcos.ErrorCodes.StrErrInputTooShortIdentifier;
+				return;
+			}
+			
+			// The bytes are already in place when the output is the selected string itself. The
+			// terminating zero goes at index currentLength, which is at most maximumLength.
+			LIMIT_STRING.currentLength = SOURCE.currentLength;
+			if (st_SOURCE != st_LIMIT_STRING) {
+				Helper.Copy( st_LIMIT_STRING, st_SOURCE, (uint)(SOURCE.currentLength) );
+			}
+			st_LIMIT_STRING[ SOURCE.currentLength ] = 0; // set terminating 0
 		}
 	}
 
